Simplify the SSH file transfer class without changing what it does. Each transfer method currently picks the session, builds the transaction and queues it in one very long expression. Only the send path explains that the session is fixed at call time, although reads behave the same way. The object exposed for synchronisation also has a setter, though it is assigned once and never meant to change. We want these steps and this fixed state to be easy to see, so that later work on queueing or reconnects is safer. Callers should notice no difference.

ReadFile and SendFile each consist of a single statement that does three jobs at once. It reads Session from _sshNetSessionManager, constructs a transaction from a mix of caller arguments and fields, and hands the result to _transactionsQueue. The read version passes seven constructor arguments and the send version six, all on one line. The fact that matters most, that Session is read at the moment of the call and not when the transaction runs, is buried as the first argument of a nested constructor. SendFile has a comment about it. ReadFile has exactly the same binding and says nothing, so a reader comparing the two could conclude that reads behave differently after a reconnect.

The second awkward point is SyncRoot. It is an auto-property with a private setter, filled in at the end of the constructor, while the other fields I am working next to are readonly. Nothing about a lock object should suggest that it can be replaced, because two threads locking on different objects would exclude nothing. A readonly field with an initialiser, exposed through a getter, states that directly and leaves the constructor with only its dependencies to store. The property keeps its name, type and public getter, and since the setter is private no outside code can be assigning it.

For the transfer methods I give each step its own statement: a local named session, a local named transaction, then the Enqueue call. I also put each constructor argument on its own line, so the values the class supplies can be told apart from those the caller supplies. The argument order has to stay exactly as it is. In the read case the tolerance comes before the logger and the log level comes last, while the send transaction ends with the logger. Using var keeps the static type passed to Enqueue the same as today, so the same method is bound however that method is declared.

The obvious alternative is one private helper that takes the session and does the queueing for both methods. I decide against it. The two constructors share the session, device information and logger, but with the device information in a different position and all three among different neighbours, so a helper would need a delegate per call and would hide the moment at which the session is read. Two plain methods of the same shape are easier to follow. I also don't want to move the session lookup into the constructor or a field: the class is registered as a singleton providing IFileTransferTransactions, so a session stored there would go stale after a reconnect.

Take a read of "/logs/a.txt" while the manager's current session is S1. Today the transaction is built with S1, "/logs/a.txt", the listener, the device information, the tolerance, the logger and the log level, and is then queued. With the locals, the constructor receives the same seven values in the same order and the same object reaches the queue. If the manager moves to S2 straight afterwards, the queued read still holds S1 in both forms, and a second call picks up S2. A send of a file to "/conf/b.cfg" works the same way with its six values.

Two things stand out that I deliberately leave alone. ReadFile accepts readFileMode and SendFile accepts connectionLostTolerance, and neither value is handed to its transaction. Passing them on would change behaviour and would probably mean changing the transaction constructors, which is a separate decision. Spreading out the arguments at least makes the omission easier to spot. If reading Session fails, it still fails before anything is queued, because the lookup comes ahead of Enqueue just as it does now.

A test should pin down that each call queues exactly one transaction of the right type, and that changing the manager's session between two calls affects only the second. It should also check that SyncRoot is non-null and returns the same reference every time it is read. All of these hold under the present lines too, so such tests can be written first and should pass unchanged afterwards.

@@ -24,6 +24,7 @@
         private readonly ICp30DeviceInfo _cp30DeviceInfo;
         private readonly ITransactionsController _transactionsQueue;
         private readonly SshNetSessionManager _sshNetSessionManager;
+        private readonly object _syncRoot = new object();
 
         public SshNetFileTransferTransactions(ITransactionsController transactionsQueue, ICp30DeviceInfo cp30DeviceInfo, ILogger logger, SshNetSessionManager sshNetSessionManager)
         {
@@ -31,8 +32,6 @@
             _cp30DeviceInfo = cp30DeviceInfo;
             _sshNetSessionManager = sshNetSessionManager;
             _logger = logger.GetChild("FileTransfers");
-            
-            SyncRoot = new object();
         }
 
         public int MaxPathLength
@@ -48,18 +47,44 @@
 
         public void ReadFile(string sourcePath, ITransactionListener<IFile> listener, ReadFileMode readFileMode, ConnectionLostTolerance connectionLostTolerance, LogLevel logLevel)
         {
+            // The session is captured here, as it is for a send, so a queued read keeps it after a
+            // reconnect.
+            var session = _sshNetSessionManager.Session;
+
             // Read requests carry the caller's connection-lost tolerance and log level into the
             // transaction.
-            _transactionsQueue.Enqueue(new SshNetReadFileTransaction(_sshNetSessionManager.Session, sourcePath, listener, _cp30DeviceInfo, connectionLostTolerance, _logger, logLevel));
+            var transaction = new SshNetReadFileTransaction(
+                session,
+                sourcePath,
+                listener,
+                _cp30DeviceInfo,
+                connectionLostTolerance,
+                _logger,
+                logLevel);
+
+            _transactionsQueue.Enqueue(transaction);
         }
 
         public void SendFile(IFile file, string destination, ITransactionListener<Outcome> listener, ConnectionLostTolerance connectionLostTolerance)
         {
             // The session wrapper is captured here, so a reconnect after queueing does not change
             // the session a queued send uses.
-            _transactionsQueue.Enqueue(new SshNetSendFileTransaction(_sshNetSessionManager.Session, file, destination, listener, _cp30DeviceInfo, _logger));
+            var session = _sshNetSessionManager.Session;
+
+            var transaction = new SshNetSendFileTransaction(
+                session,
+                file,
+                destination,
+                listener,
+                _cp30DeviceInfo,
+                _logger);
+
+            _transactionsQueue.Enqueue(transaction);
         }
 
-        public object SyncRoot { get; private set; }
+        public object SyncRoot
+        {
+            get { return _syncRoot; }
+        }
     }
 }
